The god-friends paging data gives a flat slot list and, for each group, only the slot where it starts. Code that holds a slot index, such as a scroll position or a clicked element, cannot easily tell which group that slot belongs to or which page of the group it is on. Filler slots carry no template at all, and the page size is private to the table class. Callers need a way to map any slot, filler or real, back to its group and to its page within that group. Slots outside the list should give a clear "none" answer.

ProcessingData groups every row by its Type string into GodFriendsDic. It then lays out GodFriendsTemplates group by group. Before each group's ids go in, it records the current count in GodFriendsTypeShowTitleIndexDic as that group's first slot. It appends the group's TemplateIds and then pads the group with -1 entries up to a whole number of MaxPerLine slots. The result answers one question well: given a group, where does it start? The reverse question is not answered. Given a slot, which group and which page is it?

A caller can answer that today only by scanning the start indices and picking the largest start that does not exceed the slot. That works even if the caller does not know the enumeration order of the groups. A filler slot holds -1, so there is no template to read a Type from. Working out the page also needs MaxPerLine, which is a private const. So every caller would have to guess the page size or copy it.

I want to record, for every slot, the type of the group that owns it. I will do this in a new static list, GodFriendsTemplateTypes, that runs parallel to GodFriendsTemplates. Each time ProcessingData appends a real id or a -1 filler, it also appends the current group key. The two lists stay the same length and line up index for index. Because the new list is filled by the same loop, it follows whatever group order the dictionary enumeration gives. It cannot disagree with GodFriendsTemplates or with the start-index dictionary.

On top of that list come two small lookups. GetTypeBySlotIndex returns the owning type, or null when the index is negative or at or past the end. GetPageIndexInType returns the zero-based page within the group. It takes the slot's offset from GodFriendsTypeShowTitleIndexDic[type] and divides by MaxPerLine, and it returns -1 for out-of-range slots. The division is exact per page because every group is padded to a whole multiple of MaxPerLine. So each group's first slot is also a page boundary, and the offset divided by MaxPerLine never straddles two groups. Keeping MaxPerLine private and exposing the page computation is better than making the constant public. Callers then get the answer without copying the layout rule.

I also considered a different design. I could store only a list of types in layout order and have the lookup search the start indices. That avoids one string reference per slot, but each query becomes a search, and the ordering assumptions would sit in two places. The table is small, so a per-slot list is simpler and cannot drift. The new list is cleared at the top of ProcessingData with the other three, so a reload does not stack old entries. The header comment says "all three static collections" are cleared. That becomes false, so I will change it to four and mention the new per-slot list there.

Here is an example. Suppose the dictionary enumerates group A with 4 rows and then group B with 2 rows. Today GodFriendsTemplates holds A's four ids at slots 0 to 3, fillers at 4 and 5, B's ids at 6 and 7 and a filler at 8. The start dictionary holds A→0 and B→6. After the change, GodFriendsTemplateTypes holds A for slots 0 through 5 and B for slots 6 through 8. GetTypeBySlotIndex(5) gives A and GetPageIndexInType(5) gives (5−0)/3 = 1. Slot 7 gives B and page (7−6)/3 = 0. Slot 9 gives null and -1. A group of exactly 3 rows gets no padding, as now, and its three slots all map to page 0.

Nothing that exists today changes. GodFriendsTemplates still gets the same ids and -1 fillers in the same order. GodFriendsTypeShowTitleIndexDic still holds the same starts. The public fields that the scroll and element views read keep their names and contents. The lookups are only meaningful after ProcessingData has run, which the table loader already does after loading. Before that, the new list is empty and every query returns null or -1 rather than throwing.

A test should pin several things. The parallel list must have the same length as GodFriendsTemplates after processing. Filler slots must report their own group. Page indices must reset to 0 at each group's first slot. Negative and past-the-end indices must give null and -1. Running ProcessingData twice must not double the list.

@@ -2,8 +2,9 @@
  * Maps one god-friends row, then builds static paging data after loading. Rows are grouped by
  * their Type string, and a flat id list is laid out group by group, with each group padded to
  * whole pages of MaxPerLine slots. ProcessingData must run after the table reaches the data
- * manager; it clears all three static collections first. GodFriendsTypeShowTitleIndexDic gives
- * each group's first slot in GodFriendsTemplates.
+ * manager; it clears all four static collections first. GodFriendsTypeShowTitleIndexDic gives
+ * each group's first slot in GodFriendsTemplates, and GodFriendsTemplateTypes names the group of
+ * every slot, filler slots included, so any slot can be traced back to its group and page.
  */
 using com.a.Utils;
 using System.Collections.Generic;
@@ -102,6 +103,10 @@
         public static readonly List<int> GodFriendsTemplates = new List<int>();
         public static readonly Dictionary<string, List<TableTemplateGodFriends>> GodFriendsDic = new Dictionary<string, List<TableTemplateGodFriends>>();
         public static readonly Dictionary<string, int> GodFriendsTypeShowTitleIndexDic = new Dictionary<string, int>();
+        /// <summary>
+        /// 与GodFriendsTemplates一一对应，记录每个格子（含补位格子）所属的页签类型
+        /// </summary>
+        public static readonly List<string> GodFriendsTemplateTypes = new List<string>();
 
         /// <summary>
         /// 读表后处理页签数据，创建无占用的表格，补齐空位
@@ -111,6 +116,7 @@
             GodFriendsDic.Clear();
             GodFriendsTemplates.Clear();
             GodFriendsTypeShowTitleIndexDic.Clear();
+            GodFriendsTemplateTypes.Clear();
 
             // Rows keep the data manager's visiting order within each group, because List.Add
             // appends them.
@@ -135,6 +141,7 @@
                 foreach (TableTemplateGodFriends temp in tempList)
                 {
                     GodFriendsTemplates.Add(temp.TemplateId);
+                    GodFriendsTemplateTypes.Add(keyValue.Key);
                 }
 
                 // For example, 4 rows give 4 % 3 = 1, so 2 fillers and 6 slots. For 3 rows the
@@ -148,11 +155,37 @@
                     {
                         // -1 marks a padding slot that refers to no template.
                         GodFriendsTemplates.Add(-1);
+                        GodFriendsTemplateTypes.Add(keyValue.Key);
                     }
                 }
 
             }
         }
 
+        /// <summary>
+        /// 取GodFriendsTemplates中某个位置所属的页签类型，补位格子也归属其所在组；越界返回null
+        /// </summary>
+        public static string GetTypeBySlotIndex(int slotIndex)
+        {
+            if (slotIndex < 0 || slotIndex >= GodFriendsTemplateTypes.Count)
+            {
+                return null;
+            }
+            return GodFriendsTemplateTypes[slotIndex];
+        }
+
+        /// <summary>
+        /// 取某个位置在其页签内的页码（从0开始，每页MaxPerLine项）；越界返回-1
+        /// </summary>
+        public static int GetPageIndexInType(int slotIndex)
+        {
+            string type = GetTypeBySlotIndex(slotIndex);
+            if (type == null)
+            {
+                return -1;
+            }
+            return (slotIndex - GodFriendsTypeShowTitleIndexDic[type]) / MaxPerLine;
+        }
+
     }
 }
